When the length calculation in recalc cannot finish, the user learns too little. A combination that is not found stops it silently, and a failed check shows only the bare exception text. Tell the user which combination is missing or which check failed, because old lengths stay on display.

In recalc, the combination is looked up by comparing Descrizione with the text in Combinazione. If component.getObject returns null, the method returns false before it writes Nt or any length. Nothing in that branch tells the user, so the previous Nt and lengths stay in place and look valid. This probably happens when a combination has been renamed or deleted after it was chosen. The catch block does speak up, but it passes only ex.Message, and a single try covers calc_L1, calc_L2, calc_L3 and calc_Lmax.

I want both failures to identify themselves. For the lookup, I call csiActionCommand.ShowMessage with the text of Combinazione, in the same form the catch already uses. For the calculation, a local verifica holds the label of the check in progress and goes in front of ex.Message. Four separate try blocks would also identify the check, but they would repeat the same handler. Throwing an exception for the missing combination would change what callers of recalc receive, so I keep the false return.

Suppose Combinazione is "A2+M2+R3" and no object has that Descrizione. Today recalc returns false with no message. With the change it still returns false, but the user reads that combination "A2+M2+R3" was not found and that the minimum lengths were not updated. Suppose instead that calc_L3 throws with the message "valore nullo". Today the user sees only "valore nullo"; afterwards the text is "Calcolo non riuscito (verifica aderenza malta-acciaio): valore nullo".

The order of the calls and the storing of each result stay as they are, so a failure in calc_L3 still leaves L1, sd and L2 updated while L3 and Lmin keep their old values. A test should pin down that state, the false return in both cases, and the label for each of the four calls. If some caller runs recalc over many objects in a row, the lookup message could appear repeatedly, and that still has to be checked.

@@ -399,10 +399,15 @@
                 return true;
 
             // The combination is found by matching Descrizione to the stored text. If no object
-            // matches, recalc returns false before Nt or any length is written.
+            // matches, a message names the missing combination and recalc returns false before Nt
+            // or any length is written.
             csiCombinazioneCaricoGEO currobj = (csiCombinazioneCaricoGEO)component.getObject(140, "Descrizione", Combinazione);
             if (Equals(currobj, null))
+            {
+                csiActionCommand.ShowMessage(component, this, "Combinazione \"" + Combinazione
+                    + "\" non trovata: le lunghezze minime non sono state aggiornate.");
                 return false;
+            }
 
             // Example: Ng 300 and Nq 100 with factors 1.3 and 1.5 give 390 + 150 = 540.
             setVarD("Nt", Ng * currobj.G1_sfav + Nq * currobj.Q_sfav);
@@ -435,20 +440,25 @@
             selviRen.Tiranti.delta_tipotir = delta_tipotir;
             // The calls run in order, and each result is stored as soon as it is computed. An
             // exception in a later call leaves the earlier lengths updated and the later ones
-            // unchanged; its message is shown and recalc returns false.
+            // unchanged; its message is shown after the name of the check that was running, held in
+            // verifica, and recalc returns false.
+            String verifica = "verifica aderenza malta-terreno";
             try
             {
                 setVar("L1", Math.Round(selviRen.Tiranti.calc_L1(), 2));
                 // sd is taken from Tiranti only after calc_L1 has run.
                 setVar("sd", Math.Round(selviRen.Tiranti.sd, 2));
+                verifica = "verifica aderenza malta-corrugato";
                 setVar("L2", Math.Round(selviRen.Tiranti.calc_L2(), 2));
+                verifica = "verifica aderenza malta-acciaio";
                 setVar("L3", Math.Round(selviRen.Tiranti.calc_L3(), 2));
+                verifica = "lunghezza minima";
                 // Lmin stores the result of calc_Lmax.
                 setVar("Lmin", Math.Round(selviRen.Tiranti.calc_Lmax(), 2));
             }
             catch (Exception ex)
             {
-                csiActionCommand.ShowMessage(component, this, ex.Message);
+                csiActionCommand.ShowMessage(component, this, "Calcolo non riuscito (" + verifica + "): " + ex.Message);
                 return false;
             }
             return true;
